The firmware update step repeats the same protocol details in several places. The version-label prefix is written out twice. The printer's version-report key is searched for by name and then skipped with a hand-counted 17. The version query is sent from two spots, and every command in the upload goes through its own call to the connection with the same flag. This makes the upload sequence hard to read, and one of these copies can easily change without the others. The step should state each of these once. What it sends and shows must not change.

The step talks to the printer in a few fixed ways. When it becomes visible it asks for the firmware version with M115. An upload sends M28 with the file name, then every line of the firmware text, then M29, M997 and M115 again. The reader thread's responses are scanned for the report key "FIRMWARE_VERSION:". Whatever follows it up to the next space is shown after the label prefix "Версия ПО принтера: ". That prefix also starts the label's initial text "Версия ПО принтера: неизвестна".

Every one of these details is spelled out where it is used. Upload has five separate calls of Main.conn.injectManualCommand with the same false argument, one of them inside a foreach, so the order of the protocol steps is buried in call boilerplate. The response handler finds the key by its literal and then calls Substring(i + 17). The 17 is only correct because it matches the length of that literal by hand. Editing the key, for instance for another report format, would silently cut the version wrongly. The label prefix is typed twice, and the M115 query appears in two places.

I want each fact named once. The step gets three constants: the label prefix, the report key and the version query. The offset in response becomes the key's Length instead of a counted number. A small private Send taking params string[] queues its commands in order through injectManualCommand with false. Upload then reads as the protocol: Send the M28 line, Send the split firmware lines, and Send M29, M997 and the version query together. The visibility handler calls Send with the version query too.

I considered other ways. A helper that sends only M115 would remove one duplicate and leave the five-call block untouched, so Send is the better fit. Building one array with the header, the lines and the trailer would need concatenation code that reads worse than three calls. Because Send takes params, the string array from firmware.Split('\n') can be passed straight through without copying. Moving the status texts into constants as well would spread the change beyond the protocol and the version display, so I leave those literals alone.

Behaviour must stay byte for byte the same. Take name "fw.hex" and firmware ":100000000C9434000C9446000C9446000C9446006A\n:00000001FF". Today the connection receives "M28 fw.hex", the two record lines, "M29", "M997" and "M115" in that order, each with false. Under the new lines the three Send calls queue exactly that sequence. Splitting still happens only on '\n', so any trailing '\r' is still sent as it is today. I am not changing that, because this is a refactor and the printer side probably tolerates it. For a response "FIRMWARE_VERSION:2.1 PROTOCOL_VERSION:1.0", i is 0 and VersionKey.Length is 17, so the substring starts at "2.1 PROTOCOL_VERSION:1.0" and the label shows "Версия ПО принтера: 2.1", the same as now.

Edge cases stay put. The connected check in Upload still runs before anything is sent. The IsHandleCreated guard and BeginInvoke in response are unchanged, so the reader thread still never touches the label directly. An empty firmware string splits into one empty element, which Send forwards as an empty command just as the old loop did. The status text "Передача прошивки …" is still set after the commands are queued.

Nothing outside the step changes. The constants and Send are private, and the public surface stays the constructor, InternetButtonHighlight and Dispose, which the service forms call. The header comment still describes the protocol correctly, so it needs no edit. The settings value "firmwareUrl" and its use are untouched.

A test would feed Upload a known name and text over a recording connection. It would assert the exact command list and that every command carries false. It would also pass response a report line and check the label text, including a report whose version is followed by further fields.

@@ -22,9 +22,13 @@
         private TextBox address;
         private CommonButton internet;
 
+        private const string VersionPrefix = "Версия ПО принтера: ";
+        private const string VersionKey = "FIRMWARE_VERSION:";
+        private const string QueryVersion = "M115";
+
         public FirmwareUpdate()
         {
-            version = AddLabel("Версия ПО принтера: неизвестна", 10, 4, 620, 26);
+            version = AddLabel(VersionPrefix + "неизвестна", 10, 4, 620, 26);
             AddButton("Файл прошивки…", 10, 34, 200, file_Click);
             AddLabel("Адрес обновлений:", 10, 80, 150, 26);
             address = new TextBox();
@@ -37,7 +41,7 @@
             VisibleChanged += (s, e) =>
             {
                 if (Visible)
-                    Main.conn.injectManualCommand("M115", false);
+                    Send(QueryVersion);
             };
         }
 
@@ -90,13 +94,19 @@
                 version.Text = "Принтер не подключен";
                 return;
             }
-            Main.conn.injectManualCommand("M28 " + name, false);
-            foreach (string line in firmware.Split('\n'))
-                Main.conn.injectManualCommand(line, false);
-            Main.conn.injectManualCommand("M29", false);
-            Main.conn.injectManualCommand("M997", false);
-            Main.conn.injectManualCommand("M115", false);
+            Send("M28 " + name);
+            Send(firmware.Split('\n'));
+            Send("M29", "M997", QueryVersion);
             version.Text = "Передача прошивки " + name + "…";
+        }
+
+        /// <summary>
+        /// Queues the commands on the connection, in order, as manual commands.
+        /// </summary>
+        private void Send(params string[] commands)
+        {
+            foreach (string command in commands)
+                Main.conn.injectManualCommand(command, false);
         }
 
         /// <summary>
@@ -104,9 +114,9 @@
         /// </summary>
         private void response(string res)
         {
-            int i = res.IndexOf("FIRMWARE_VERSION:");
+            int i = res.IndexOf(VersionKey);
             if (i >= 0 && IsHandleCreated)
-                BeginInvoke(new Action(() => version.Text = "Версия ПО принтера: " + res.Substring(i + 17).Split(' ')[0]));
+                BeginInvoke(new Action(() => version.Text = VersionPrefix + res.Substring(i + VersionKey.Length).Split(' ')[0]));
         }
 
         protected override void Dispose(bool disposing)
